The seven column definitions of the RechargeExcepQuery grid each repeat the same thirteen or so settings, so the few values that really differ are hard to see and a layout-wide change means seven matching corrections. State the shared settings once, keeping every returned record, its values and the order exactly as today.

Get builds its list from seven object initializers, each a single very long line. Across all seven, flag, align, halign, editor, sortable, hidden, checkbox, isPrint, editable, styler and operId have identical values. Only field, title, width and orderIndex vary, plus formatter, which is "datetime" for oper_date and empty for the rest. The layout is therefore buried in repeated text. A mistyped flag in one row would compile without complaint and leave that column out of anything that selects by flag, and changing the alignment of the grid means touching seven places consistently.

I want the rows to carry only what distinguishes them, so a private static helper takes the order, field, title and width, with formatter as an optional last argument defaulting to an empty string. The helper owns the flag and every other common value. Changing the entries in a loop after building them would also remove repetition, but it would leave half-filled records for a moment and split a column's definition over two spots. I keep orderIndex as an explicit argument instead of deriving it from list position, because the number is part of the stated layout and is easy to check when it leads each row.

The output has to stay identical. For oper_date, the present initializer gives width 130, formatter "datetime", sortable "0", isPrint "1" and orderIndex 1; the call with 1, "oper_date", its title, 130 and "datetime" gives the same record. For oper_id, which passes no formatter, the default supplies the same empty string that is written out now, along with width 80 and orderIndex 2. Each call still creates fresh records in a fresh list, so a caller may go on altering what it receives. The helper's width and order parameters are int, which probably matches the entity's properties; a build confirms it.

The header comment says Get is the only member, which stops being true, so it has to say that Get is the only public one. A test should pin down all sixteen properties of all seven records, including the empty strings, because a slip in the helper would affect every column at once. It should also check that two calls return separate lists holding separate records.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed column layout for the RechargeExcepQuery grid as a list of
- * t_sys_grid_column_setting records. Get is the only member and holds no state. Each call builds
+ * t_sys_grid_column_setting records. Get is the only public member and holds no state. Each call builds
  * and returns a new list, so a caller can change the result without affecting later calls. Every
  * entry carries the same flag value, so this grid's records can be picked out by flag.
  */
@@ -23,16 +23,26 @@
             // modify_values.
             var data = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting{flag = "RechargeExcepQuery",field = "oper_date",title = "操作日期",width = 130,align = "left",halign = "center",formatter = "datetime",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 1,operId = ""},
-                new t_sys_grid_column_setting{flag = "RechargeExcepQuery",field = "oper_id",title = "操作人员",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 2,operId = ""},
-                new t_sys_grid_column_setting{flag = "RechargeExcepQuery",field = "trans_no",title = "业务描述",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 3,operId = ""},
-                new t_sys_grid_column_setting{flag = "RechargeExcepQuery",field = "branch_no",title = "分店编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 4,operId = ""},
-                new t_sys_grid_column_setting{flag = "RechargeExcepQuery",field = "memo",title = "备注",width = 130,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 5,operId = ""},
-                new t_sys_grid_column_setting{flag = "RechargeExcepQuery",field = "modify_type",title = "状态",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""},
-                new t_sys_grid_column_setting{flag = "RechargeExcepQuery",field = "modify_values",title = "订单号",width = 130,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 7,operId = ""},
+                BuildColumn(1, "oper_date", "操作日期", 130, "datetime"),
+                BuildColumn(2, "oper_id", "操作人员", 80),
+                BuildColumn(3, "trans_no", "业务描述", 100),
+                BuildColumn(4, "branch_no", "分店编号", 80),
+                BuildColumn(5, "memo", "备注", 130),
+                BuildColumn(6, "modify_type", "状态", 80),
+                BuildColumn(7, "modify_values", "订单号", 130),
             };
             // The list is never empty and contains no null entries.
             return data;
         }
+
+        // Holds the values that every column of this grid shares. Callers pass only what differs.
+        private static t_sys_grid_column_setting BuildColumn(int orderIndex, string field, string title, int width, string formatter = "")
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RechargeExcepQuery",field = field,title = title,width = width,align = "left",halign = "center",formatter = formatter,editor = "",
+                sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = orderIndex,operId = ""
+            };
+        }
     }
 }
